Every request for an enemy prefab also loads the fallback prefab, even when the requested uid has its own entry, and it fails outright if the list is too short to hold a fallback. Releasing is just as blunt: disposing one uid unloads its resource even if another uid was given the same prefab, an unlisted uid never releases the fallback it received, and disposing everything unloads entries nobody loaded.

Load the fallback only when it is returned, and unload a prefab only when no uid is using it any more. Disposing an unlisted uid should log an error only if it holds nothing. Existing callers and assets must keep working unchanged.

The first thing GetPrefab does is load the entry at index 1, before it even looks at the uid. That value matters only when the uid is empty, when no entry matches, or when the lookup throws. On the ordinary path the method finds the entry, returns Get(data), and the fallback load is wasted. It also makes the indexing a precondition for everyone: with a single entry in the list, _prefabs[1] throws although the caller asked for a uid that is present.

The unloading side has the matching problem. DisposeUid finds the first entry with the uid and unloads its resource unconditionally. Nothing records who was given that prefab. The mapping runs from uid to resource name, so two entries may name the same resource, and the fallback is shared by design, since any number of unlisted uids can receive it alongside the uid that owns the entry. DisposeAll goes the other way and unloads every listed resource, as its own comment admits, without knowing which were loaded.

A concrete case shows the damage. Say index 0 maps "orc" to "Orc" and index 1 maps "wolf" to "Wolf". GetPrefab("orc") currently loads both Wolf and Orc, and DisposeUid("orc") unloads only Orc, so Wolf stays behind until something else disposes it. If GetPrefab("ghost") then returns the Wolf prefab, DisposeUid("wolf") unloads it while ghost still depends on it, and DisposeUid("ghost") merely logs an error and releases nothing.

Deferring the fallback load would cure the first half only. For the second half the class has to remember which uids it handed each prefab to, so I want a dictionary from resource path to a set of uids, filled at the moment a prefab is handed out. The full path is the right key because it is what ResourceLoader receives, and entries that share a resource collapse onto one record without special treatment.

I choose a set of uids rather than a counter of GetPrefab calls. Today a single DisposeUid unloads the resource however many times the uid was requested, and EnemyFabric passes just the uid when it disposes. A counter would quietly demand one dispose per request, and a caller that disposes once per kind of enemy would then leak. With a set, two requests for "orc" followed by one DisposeUid("orc") still unload Orc, as they do now, provided no other uid uses that path.

With the same two entries, GetPrefab("orc") now loads Orc alone, and DisposeUid("orc") unloads it and leaves nothing behind. GetPrefab("wolf") followed by GetPrefab("ghost") puts both uids on the Wolf path. DisposeUid("wolf") removes one of them and keeps the prefab loaded; DisposeUid("ghost") removes the last and unloads it. The opposite order ends the same way.

DisposeUid cannot simply look up the uid's own entry any more, because the uid may be holding the fallback instead. That happens for unlisted uids, and also for a listed one whose own load throws, since the exception is logged and the fallback is returned. So it walks the listed entries, drops the uid from each path where it is recorded, and unloads whichever paths become unused. Walking the list rather than the dictionary also lets me remove records during the loop safely. When two entries share a path, the second visit finds nothing to remove and does no harm.

The error message needs a decision. It stays for a uid that is neither listed nor holding anything, but it would be untrue for an unlisted uid whose fallback has just been released, so that case becomes silent. A listed uid that was never requested, or is disposed a second time, is also silent, as it is today; the difference is that no redundant unload is issued. DisposeAll keeps going through the entries in list order, but it unloads only recorded paths and clears each record as it goes, so a shared resource is unloaded once.

I record the uid after ResourceLoader.Get returns, not before. If the load throws, no use is left recorded for a prefab that nobody received. The fallback stays at index 1, so existing assets need no new setting, and a list that is too short still throws, though only when the fallback is really needed. One visible shift is timing: the first unlisted uid now pays for loading the fallback at that point, unless the uid that owns the entry has already loaded it.

Two assumptions remain to be checked. Unload is probably safe to call once for several Get calls on the same path, which is how the present code already treats it; if the loader counts references, that imbalance exists today as well. Also, anything that loads these same paths directly through ResourceLoader would no longer be cleaned up by this class, which seems correct but deserves a search.

Tests should pin down which paths get loaded and unloaded: a listed uid never touches the fallback, a one-entry list serves its own uid, and a shared resource survives until its last uid is disposed. They should also cover an unlisted uid releasing the fallback without an error, an unlisted uid that was never requested still logging one, and DisposeAll leaving unrequested entries alone. Requesting a uid again after it has been disposed should load and record it afresh.

@@ -1,6 +1,7 @@
 /*
  * Maps enemy uids to resource names under one folder and loads or unloads the prefabs through
- * ResourceLoader at the path "folder/resource".
+ * ResourceLoader at the path "folder/resource". Remembers which uids use each loaded prefab, so
+ * that a prefab is unloaded only when its last user is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,16 @@
 #pragma warning restore 169
 #pragma warning restore 649
 
+        // Uids that were given the prefab at each path and are not disposed yet.
+        private readonly Dictionary<string, HashSet<string>> _usersByPath =
+            new Dictionary<string, HashSet<string>>();
+
         public GameObject GetPrefab(string uid)
         {
-            // The fallback is the entry at index 1, loaded on every call before uid is checked, so
-            // the list must hold at least two entries or this indexing throws.
-            var defaultGameObject = Get(_prefabs[1]);
             if (uid.IsEmpty())
             {
                 Debug.LogError("[EnemyPrefabs] you try get enemy prefabData with empty Uid :(");
-                return defaultGameObject;
+                return GetFallback(uid);
             }
 
             try
@@ -46,7 +48,7 @@
                 var data = _prefabs.Find(p => p.Uid.Equals(uid));
                 if (data != null)
                 {
-                    return Get(data);
+                    return Get(data, uid);
                 }
 
                 Debug.LogError("Добавьте настройки префаба врага " + uid + " в файл Settings/Enemy/EnemyPrefabs");
@@ -56,42 +58,77 @@
                 Debug.LogError(e.Message);
             }
 
-            return defaultGameObject;
+            return GetFallback(uid);
         }
         
         public void DisposeUid(string uid)
         {
-            // Unloads the resource of the first entry with this uid; an unknown uid only logs an
-            // error.
-            var enemyData = _prefabs.Find(p => p.Uid == uid);
-            if (enemyData == null)
+            // Ends this uid's use of every prefab it was given, the fallback included, and unloads
+            // those that no other uid uses. An unlisted uid that uses nothing only logs an error.
+            var released = false;
+            foreach (var enemyData in _prefabs)
+            {
+                var path = GetPath(enemyData.Resource);
+                HashSet<string> users;
+                if (!_usersByPath.TryGetValue(path, out users) || !users.Remove(uid))
+                {
+                    continue;
+                }
+
+                released = true;
+                if (users.Count == 0)
+                {
+                    Dispose(path);
+                }
+            }
+
+            if (!released && !_prefabs.Exists(p => p.Uid == uid))
             {
                 Debug.LogErrorFormat("[{0}] can't dispose enemy with uid = {1}", GetType(), uid);
-                return;
             }
-
-            Dispose(enemyData.Resource);
         }
         
         public void DisposeAll()
         {
-            // Unloads every listed resource without tracking which ones were actually loaded.
+            // Unloads every prefab that is still in use, whichever uids use it.
             foreach (var enemyData in _prefabs)
             {
-                Dispose(enemyData.Resource);
+                var path = GetPath(enemyData.Resource);
+                if (_usersByPath.ContainsKey(path))
+                {
+                    Dispose(path);
+                }
             }
         }
         
-        private void Dispose(string resource)
+        private void Dispose(string path)
         {
-            var path = GetPath(resource);
+            _usersByPath.Remove(path);
             ResourceLoader.Unload(path);
         }
 
-        private GameObject Get(PrefabData enemy)
+        private GameObject GetFallback(string uid)
+        {
+            // The fallback is the entry at index 1, so the list must hold at least two entries or
+            // this indexing throws.
+            return Get(_prefabs[1], uid);
+        }
+
+        private GameObject Get(PrefabData enemy, string uid)
         {
             var path = GetPath(enemy.Resource);
-            return ResourceLoader.Get<GameObject>(path);
+            var prefab = ResourceLoader.Get<GameObject>(path);
+
+            // Recorded after loading, so a load that throws leaves no user behind.
+            HashSet<string> users;
+            if (!_usersByPath.TryGetValue(path, out users))
+            {
+                users = new HashSet<string>();
+                _usersByPath.Add(path, users);
+            }
+
+            users.Add(uid);
+            return prefab;
         }
 
         private string GetPath(string file)
